The export button on the trending sectors report does not follow the graph. In graph view it still goes by the rows the table last held. A date range with no sectors can therefore leave export enabled and produce an empty file, while a graph that does show sectors can have export disabled. In either view, export should be available exactly when there are sectors on screen to export.

PrepareExportGridData and DisableExportBtn disagree about where the rows come from. The export picks its data by view: in Graph it takes TrendingSectors, otherwise the grid's SortedDataSource. The button check ignores the view and only asks whether TrendingSectorsGridView?.SortedDataSource has any rows. The existing comment says the grid is no longer rendered in Graph view, so its sorted rows are probably whatever it held when the user switched away. Once a new fetch changes TrendingSectors, the check is answering for the wrong set of rows.

Take a grid that last held 10 rows, then a switch to Graph and a date range that returns nothing. Today Any() on the grid is true, so DisableExportBtn returns false, the button stays enabled, and the export carries an empty Data list. With the new check the rows are the empty TrendingSectors, so it returns true. The opposite case is just as wrong: the grid held no rows, the user switches to Graph, and a wider range brings back 4 sectors. Today the button is disabled although there is something to export; afterwards it is enabled and Data holds those 4.

I could add a second view condition inside DisableExportBtn, but that repeats the choice already made in PrepareExportGridData, and two copies of that choice are how the mismatch arises. I prefer one private ExportRows property that makes the choice and falls back to an empty sequence, with both members reading it. Refreshing the grid while the graph is displayed would be the other route, but it depends on a component that is not being rendered, and the graph's rows are already at hand in TrendingSectors.

The grid reference still matters in Graph view, because Columns comes from TrendingSectorsGridView.GetExportColumns() whatever the view. So the check keeps a separate null test on the grid: if it has never been set, the button stays disabled even when the graph has rows, since exporting would fail on the columns. In table view the button's answer does not change: a null grid, null sorted data and an empty grid all still disable it. One small difference is that preparing an export in table view with null sorted data now gives an empty list where ToList would have thrown, though the disabled button should normally keep anyone from getting there. The comments on both members need rewording, as the one on PrepareExportGridData opens with what the grid holds and the one on DisableExportBtn describes the disabled state in terms of the grid alone.

A test should render the table with rows, switch to Graph, return an empty result for a new range and expect export to be disabled, then do the reverse with an empty table followed by a filled graph. It should also check that table view still exports in the grid's sorted order. LibraryScreenTests already pairs this component with "gettoptrendingsectors", probably the endpoint it calls, so that may be a sensible starting point; whether its setup can switch views still has to be checked.

@@ -92,15 +92,22 @@
     }
 
     /// <summary>
-    /// Exports what the grid currently holds in its sorted order, so TrendingSectorsGridView must
-    /// be set, which only happens in table view. In Graph view the rows are the current
-    /// TrendingSectors, since the grid is no longer rendered.
+    /// The rows of the view on screen, never null. Table view gives the grid's rows in their sorted
+    /// order. Graph view gives the current TrendingSectors, since the grid is no longer rendered
+    /// there and its rows may belong to an earlier fetch.
+    /// </summary>
+    private IEnumerable<CYRODEX.Shared.Scoms.Library.DtoForTrendingSectors> ExportRows =>
+        ViewType == ViewType.Graph
+            ? TrendingSectors ?? Enumerable.Empty<CYRODEX.Shared.Scoms.Library.DtoForTrendingSectors>()
+            : TrendingSectorsGridView?.SortedDataSource ?? Enumerable.Empty<CYRODEX.Shared.Scoms.Library.DtoForTrendingSectors>();
+
+    /// <summary>
+    /// Exports the rows of the view on screen. The columns come from the grid in both views, so
+    /// TrendingSectorsGridView must be set, which only happens in table view.
     /// </summary>
     private ExportDto<CYRODEX.Shared.Scoms.Library.DtoForTrendingSectors> PrepareExportGridData() => new()
     {
-        Data = ViewType == ViewType.Graph
-            ? (TrendingSectors ?? Enumerable.Empty<CYRODEX.Shared.Scoms.Library.DtoForTrendingSectors>()).ToList()
-            : TrendingSectorsGridView.SortedDataSource.ToList(),
+        Data = ExportRows.ToList(),
         Columns = TrendingSectorsGridView.GetExportColumns(),
         Note = $@"Top {Top} Trending Sectors ({FromDate} to {ToDate})",
         FileName = $"Trending_Sectors_{FromDate}_{ToDate}"
@@ -119,10 +126,11 @@
     }
 
     /// <summary>
-    /// The button stays disabled while the grid is null, its data is null or it has no rows.
+    /// The button stays disabled while the view on screen has no rows to export. A null grid
+    /// disables it in Graph view too, because the export columns always come from the grid.
     /// </summary>
     private bool DisableExportBtn() =>
-        TrendingSectorsGridView?.SortedDataSource?.Any() != true;
+        TrendingSectorsGridView is null || !ExportRows.Any();
 
     private async Task OnDateRangeChangedAsync(CYRODEXDateRange dateRange)
     {
